Numbered pre-releases of the same version sort in the wrong order once the number reaches two digits: "rc10" counts as older than "rc2". Numbers inside a pre-release tail should rank by value, so a tenth candidate is newer than a second one. Tails without numbers should sort as they do today.

When major, minor and patch are equal and both sides carry a pre-release, CompareTo hands the two tails to string.CompareOrdinal as whole strings. That works for "alpha" against "beta" and for single-digit counters, but it reads a number character by character. For "rc10" against "rc2" the first difference is '1' against '2', so the result is negative and the later candidate ranks as the older one. The comment there even states this outcome. Anything that picks the newer of two versions through this comparison inherits it.

I want numbers to count by value wherever they stand in the tail. Splitting on dots and comparing whole identifiers would handle "rc.10" but not "rc10", which is the form the comment itself uses. So I find the first position where the tails differ, look at the digits there on both sides, and pad the shorter run with zeros to equal width before an ordinal comparison. "rc10" against "rc2" then becomes "10" against "02" and comes out positive. Padding also avoids parsing the run into an int, which would fail on a very long number such as a timestamp with many digits.

The first difference can fall in the middle of a number, so I step back to where that number starts. With "rc19" and "rc109" the difference is '9' against '0', and today "rc19" ranks higher. Comparing from the start of the number gives "019" against "109", and "rc19" ranks lower as it should. If either side has no digits at that point, the whole-string ordinal result stands, so "alpha" still sorts before "beta". The same fallback settles "rc01" against "rc1": their values are equal, but the texts differ, so the comparison still does not return zero for them.

The rules that a release outranks its own pre-releases and that the core numbers decide first stay ahead of all this. A test should pin "rc2" below "rc10", "rc.1.9" below "rc.1.10", "rc19" below "rc109", "rc1" below "rc10", and "rc01" as unequal to "rc1", each in both directions. The summary on the version type should mention the numeric ordering too, since it describes the tail.

@@ -113,7 +113,7 @@
     }
 
     /// <summary>
-    /// major.minor.patch, optionally with a dash pre-release tail.
+    /// major.minor.patch, optionally with a dash pre-release tail. Numbers in the tail order by value.
     /// </summary>
     public readonly struct CaptureSidecarVersion : IComparable<CaptureSidecarVersion>
     {
@@ -170,8 +170,28 @@
             // A release outranks its own pre-releases.
             if (Pre == null) return other.Pre == null ? 0 : 1;
             if (other.Pre == null) return -1;
-            // Pre-release tails compare ordinally as whole strings, so "rc10" sorts before "rc2".
-            return string.CompareOrdinal(Pre, other.Pre);
+            return ComparePre(Pre, other.Pre);
+        }
+
+        /// <summary>Ordinal, except that numbers compare by value, so "rc2" sorts before "rc10".</summary>
+        private static int ComparePre(string left, string right)
+        {
+            var start = 0;
+            while (start < left.Length && start < right.Length && left[start] == right[start])
+                start++;
+            // The tails may part in the middle of a number, so step back to where it begins.
+            while (start > 0 && char.IsDigit(left[start - 1]))
+                start--;
+
+            var leftDigits = new string(left.Skip(start).TakeWhile(char.IsDigit).ToArray());
+            var rightDigits = new string(right.Skip(start).TakeWhile(char.IsDigit).ToArray());
+            if (leftDigits.Length > 0 && rightDigits.Length > 0)
+            {
+                var width = Math.Max(leftDigits.Length, rightDigits.Length);
+                var byValue = string.CompareOrdinal(leftDigits.PadLeft(width, '0'), rightDigits.PadLeft(width, '0'));
+                if (byValue != 0) return byValue;
+            }
+            return string.CompareOrdinal(left, right);
         }
     }
 }
